The API protocol contract only knows how to send a message to a single socket. The server regularly has to push the same message to several clients, and each call site writes its own loop around Send. One failed or closed connection can then abort the whole loop, and the remaining clients get nothing. The loops also cannot honour the message's own LoginRequired flag for connections that have not logged in yet. I want a shared broadcast helper for any IAufgabenApiProtokoll. Call it as SendeAnAlle. It should send to many connections, keep going past failures, report them, and say how many sends succeeded.

The file declares the internal notification delegates the client uses and the public interface IAufgabenApiProtokoll. The interface exposes ProtokollVersion, ZeitpunktAbgesendet, LoginRequired, AnfrageId and one action, Send(Socket connection). Its documentation says Send is only for communication. Nothing in the contract covers more than one receiver, although ClientProtokoll and ServerProtokoll both implement it and the server sends through it all the time.

On the server side, ServerFunktionen calls msg.Send(x.Connection) and msg.Send(ST.Connection). That looks like iterating over connected threads and sending to each one. Such hand-written loops share a weakness. Send almost certainly ends in a Socket write, which throws a SocketException when the peer has gone and an ObjectDisposedException when the socket is already closed. If that escapes in the middle of a loop, every later recipient is skipped. The loops also have to decide on their own whether a message with LoginRequired set may go to a connection that has not validated its credentials yet. LoginRequired is part of this interface, so the rule belongs next to it and should not be repeated per call site.

I can't add a member to the interface. Both implementations would stop compiling, and a default interface method depends on a language version I would rather not assume. A static extension class in the same file and namespace adds the behaviour to every IAufgabenApiProtokoll without touching the implementers. Every existing call, such as protokoll.Send(s) and result?.Send(Connection), compiles and behaves exactly as before. The broadcast only composes the existing Send, so the wire format and serialization stay untouched.

The helper takes the message, an IEnumerable<Socket> and two optional arguments. The first is a Predicate<Socket> that says whether a connection is logged in. It is consulted only when the message's LoginRequired is true. When it is null, every connection counts as eligible, which matches what a plain loop does today. The second is a failure callback. I declare it as a new public delegate, VersandFehlgeschlagenCallBack(Socket connection, Exception fehler), next to the existing callback delegates. It has to be public because it appears in a public method signature, unlike the internal client callbacks beside it. The return value is the number of successful sends, so a caller can tell whether anyone received the push.

Only SocketException and ObjectDisposedException are caught. Those are the per-connection faults. Anything else, such as a serialization bug inside Send, would fail for every recipient alike and should surface rather than be reported once per socket. I deliberately avoid exception filters and keep plain catch blocks, matching the simple style of the library. The message and the enumerable are checked with ArgumentNullException, because there is nothing sensible to broadcast without them. Null entries inside the enumerable are skipped silently. A server list of threads can plausibly contain a slot whose connection is not set yet.

The comments need two small additions. The LoginRequired summary describes when a message cannot be sent. It gets a remark that the broadcast helper evaluates it per connection. The Send documentation gets a remark pointing to the broadcast for multiple receivers. Everything else in the interface documentation stays as it is, because nothing there becomes false.

As an example, take three sockets where the second has already been closed. Today a foreach calling msg.Send on each probably throws an ObjectDisposedException at the second socket, and the third never sees the message. With the helper, the first and third sends succeed, the callback fires once with the second socket and the exception, and the method returns 2. Next, take a message whose LoginRequired is true, two sockets, and a predicate that returns false for the first. The first is skipped without a callback, because not sending it is intended and not a failure. The second is sent, and the result is 1. With LoginRequired false, the same predicate is never called and both are sent.

A test should pin these cases down using a stub IAufgabenApiProtokoll whose Send records the sockets it receives and throws for chosen ones. Four checks matter. The order of attempted sends must follow the enumerable. A thrown SocketException or ObjectDisposedException must not stop the loop and must reach the callback with the right socket. Any other exception type must propagate. The predicate must be ignored when LoginRequired is false. A fifth check passes no callback at all to confirm that failures are then simply counted out.

The failure callback runs on the caller's thread in the middle of the loop. A handler that removes the failed connection from the very collection being enumerated would break the enumeration. I will mention this in the XML comment indirectly, by stating that the callback fires per connection during sending. Callers that want to prune should collect the sockets first, which is probably what ServerFunktionen will do once it adopts the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace AufgabenLibrary.ServerLibrary
@@ -36,6 +37,13 @@
     /// <param name="A_NR">Die Aufgabenummer die abgelaufen ist.</param>
     internal delegate void KarussellAnfrageExpiredCallBack(long A_NR);
 
+    /// <summary>
+    /// Beschreibt die Details für Benachrichtigung über einen fehlgeschlagenen Versand an eine einzelne Verbindung.
+    /// </summary>
+    /// <param name="connection">Die Verbindung, an die nicht gesendet werden konnte.</param>
+    /// <param name="fehler">Der aufgetretene Fehler.</param>
+    public delegate void VersandFehlgeschlagenCallBack(Socket connection, Exception fehler);
+
 
     /// <summary>
     /// Stellt ein AufgabenVerwalter-API Protokoll dar, welches vom Client an den Server gesendet wird und umgekehrt.
@@ -58,6 +66,9 @@
         /// <value>
         ///   <c>true</c> when the current message cannot be sent until a username and password is validated.
         /// </value>
+        /// <remarks>
+        /// Wird von <see cref="AufgabenApiProtokollVersand.SendeAnAlle"/> je Verbindung ausgewertet.
+        /// </remarks>
         bool LoginRequired { get; }
 
         /// <summary>
@@ -69,6 +80,55 @@
         /// Sendet das bereits als Binärdaten serialisierte AufgabenProtokoll. Diese Methode dient ausschließlich der Kommunikation.
         /// </summary>
         /// <param name="connection">The connection.</param>
+        /// <remarks>
+        /// Für den Versand an mehrere Verbindungen steht <see cref="AufgabenApiProtokollVersand.SendeAnAlle"/> zur Verfügung.
+        /// </remarks>
         void Send(Socket connection);
     }
+
+    /// <summary>
+    /// Stellt Versandfunktionen für <see cref="IAufgabenApiProtokoll"/> an mehrere Verbindungen zur Verfügung.
+    /// </summary>
+    public static class AufgabenApiProtokollVersand
+    {
+        /// <summary>
+        /// Sendet das Protokoll an alle angegebenen Verbindungen. Schlägt der Versand an eine Verbindung fehl, wird mit den übrigen fortgefahren.
+        /// </summary>
+        /// <param name="nachricht">Das zu sendende Protokoll.</param>
+        /// <param name="connections">Die Empfängerverbindungen.</param>
+        /// <param name="istAngemeldet">Prüft, ob eine Verbindung bereits angemeldet ist. Wird nur ausgewertet, wenn <see cref="IAufgabenApiProtokoll.LoginRequired"/> gesetzt ist; ist es <c>null</c>, gelten alle Verbindungen als angemeldet.</param>
+        /// <param name="fehlgeschlagen">Wird während des Versands für jede Verbindung aufgerufen, an die nicht gesendet werden konnte.</param>
+        /// <returns>Die Anzahl der Verbindungen, an die erfolgreich gesendet wurde.</returns>
+        public static int SendeAnAlle(this IAufgabenApiProtokoll nachricht, IEnumerable<Socket> connections, Predicate<Socket> istAngemeldet = null, VersandFehlgeschlagenCallBack fehlgeschlagen = null)
+        {
+            if (nachricht == null)
+                throw new ArgumentNullException(nameof(nachricht));
+            if (connections == null)
+                throw new ArgumentNullException(nameof(connections));
+
+            int erfolgreich = 0;
+            foreach (Socket connection in connections)
+            {
+                if (connection == null)
+                    continue;
+                if (nachricht.LoginRequired && istAngemeldet != null && !istAngemeldet(connection))
+                    continue;
+
+                try
+                {
+                    nachricht.Send(connection);
+                    erfolgreich++;
+                }
+                catch (SocketException ex)
+                {
+                    fehlgeschlagen?.Invoke(connection, ex);
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    fehlgeschlagen?.Invoke(connection, ex);
+                }
+            }
+            return erfolgreich;
+        }
+    }
 }
